The multiple media picker value connector only exports values that are a string of integer media ids. A property holding a single int media id exports as null. Any token that is already a media UDI (umb://media/…) is silently dropped. Values written by newer pickers, or mixed values left behind by migrations, therefore lose their media references and dependencies on deploy.

Export should accept all of these forms: a single int id, comma-separated int ids, media UDIs, or a mix. Every token that resolves to existing media should come out as a media UDI with an Exist dependency. Everything else should still be dropped.

Today `GetValue` bails out with null unless `property.Value` is a string. For a string it splits on commas and runs `int.TryParse` on each token. It maps each parsed id to a key through `GetKeyForId(mediaId, UmbracoObjectTypes.Media)`, builds a `GuidUdi` of the media entity type, records an Exist-mode `ArtifactDependency`, and joins the UDIs. Any token that is not an integer hits `continue`, and so does an integer that is not media.

That gives two gaps. The first is a property whose value is a boxed int, meaning a single picked media item. It returns null, so the reference never reaches the target environment and no dependency is recorded. The existing comment already points this out against the generic node-id connector. The second gap is a token that is already a UDI. It fails `int.TryParse` and vanishes, even though it is exactly the form the connector is supposed to produce. Stored values can plausibly contain UDIs, either wholly or mixed with legacy ids. Losing them means import writes an empty or shortened id list and deploy ships without the media.

Here is an example. For a string value "1100,umb://media/{key}", where 1100 is media and {key} belongs to an existing media item, the present lines return only the UDI for 1100 and record one dependency. The new lines return both UDIs in their original order and record two dependencies. For an int value 1100, the present lines return null. The new lines return "umb://media/{key of 1100}" with one dependency.

I move the per-token work into a private helper that turns a token into a media `GuidUdi` or reports failure. The loop then only adds the dependency and collects the UDI. The helper trims the token first. `int.TryParse` already tolerates surrounding whitespace, but `GuidUdi.TryParse` probably does not, and a value like "1100, umb://media/{key}" should work for both kinds. If the trimmed token parses as an int, the helper keeps the current path exactly: look up the key as media only, with no document fallback. Otherwise it tries `GuidUdi.TryParse`. It then requires `EntityType` to equal `Constants.UdiEntityType.Media`, rejects `Guid.Empty`, and checks through `GetIdForKey(..., UmbracoObjectTypes.Media)` that the media actually exists. That check mirrors what `SetValue` already does on import, so the rule "only resolvable media survive" holds for UDI tokens on export too. A document UDI or a UDI of a deleted item is dropped rather than shipped as a dangling dependency.

I validate existence rather than pass UDIs through blindly. The file's contract, stated in its header, is that unresolvable tokens are dropped in both directions. If UDIs skipped the check, an Exist dependency would be recorded for media that is not there, and deploy would probably fail on the dependency check instead of cleanly omitting the reference. The cost is one extra entity-service lookup per UDI token, the same kind of call `SetValue` makes anyway.

For the int case I format the value with `CultureInfo.InvariantCulture` and feed it through the same split-and-resolve path, instead of writing a second branch. That keeps one code path for resolution and dependency registration. It needs a `System.Globalization` import. Null and any other value type still return null, as before.

The edge cases are as follows. An empty string or a string of only commas still yields an empty string, because `RemoveEmptyEntries` leaves no tokens and the join of an empty list is "". A whitespace-only token such as " " survives the split, but after trimming it is empty and is rejected before any parsing. A negative int is passed to `GetKeyForId` just as today and simply fails to resolve. When the same media appears both as an id and as its UDI, it comes out twice, with two identical dependencies. I keep that, because the present code also emits duplicates for a repeated id and I do not want to change output order or counts beyond the new token forms.

`SetValue` does not need to change. The export side still emits only media UDIs, and import already parses UDIs, rejects the empty GUID, and resolves them to media ids. The round trip "1100,umb://media/{key}" therefore imports as "1100,{id of key}".

Several comments become wrong and must change with the code. These are the file header, the class remarks that say the value is comma-separated ids only, the comment that says an int returns null, and the loop comment that describes "abc" being skipped only in terms of `int.TryParse`.

Tests should cover these cases. A string of ids still produces the same UDIs and dependencies as now. An int value produces one UDI and one dependency. A media UDI token that resolves is kept, in order, with a dependency. A document UDI, an empty-GUID UDI, and a media UDI whose key `GetIdForKey` does not resolve are all dropped without a dependency. A mixed value with spaces after commas resolves every valid token. A non-string, non-int value still returns null.

@@ -1,12 +1,15 @@
 /*
- * Maps the multiple media picker's comma-separated media ids to media GUID UDIs on export, and
- * back again on import. GetValue resolves each parsable id as media only, adds an Exist-mode
- * dependency for each resolved item, and joins the UDIs. SetValue parses each UDI, resolves its
- * GUID back to a media id, and writes the joined ids to the named property. Tokens that fail to
- * parse or resolve are dropped in both directions, so only resolvable media survive.
+ * Maps the multiple media picker's media references to media GUID UDIs on export, and back to
+ * comma-separated media ids on import. GetValue accepts a single int id or a comma-separated
+ * string whose tokens are int ids, media UDIs, or a mix of both. It resolves each token as media
+ * only, adds an Exist-mode dependency for each resolved item, and joins the UDIs. SetValue parses
+ * each UDI, resolves its GUID back to a media id, and writes the joined ids to the named property.
+ * Tokens that fail to parse or resolve are dropped in both directions, so only resolvable media
+ * survive.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Umbraco.Core;
 using Umbraco.Core.Deploy;
@@ -19,7 +22,8 @@
     /// Provides a value connector for the (built-in) <c>Umbraco.MultipleMediaPicker</c> data editor.
     /// </summary>
     /// <remarks>
-    /// <para>Value string is comma-separated medias IDs.</para>
+    /// <para>Value is either a single media ID (int) or a comma-separated string of medias IDs
+    /// and/or media UDIs.</para>
     /// </remarks>
     public class MediaPickerValueConnector : IValueConnector
     {
@@ -35,24 +39,23 @@
 
         public virtual string GetValue(Property property, ICollection<ArtifactDependency> dependencies)
         {
-            // Only string values are handled; null or an int returns null, whereas the generic
-            // node-id connector also accepts a single int.
-            if ((property.Value is string) == false) return null;
+            // A single int is treated as one media id; strings are split into tokens; null or any
+            // other type returns null.
+            string value;
+            if (property.Value is int)
+                value = ((int) property.Value).ToString(CultureInfo.InvariantCulture);
+            else if (property.Value is string)
+                value = (string) property.Value;
+            else
+                return null;
 
-            var value = (string) property.Value;
             var medias = new List<Udi>();
 
-            foreach (var mediaIdAsString in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var token in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // For "1100, 1200,abc", int.TryParse accepts " 1200" because its default style
-                // allows surrounding whitespace, while "abc" is skipped.
-                if (int.TryParse(mediaIdAsString, out int mediaId) == false) continue;
-
-                // map id to key
-                var attempt = _entityService.GetKeyForId(mediaId, UmbracoObjectTypes.Media);
-                // Ids not found as media are skipped; there is no document fallback.
-                if (attempt.Success == false) continue;
-                var udi = new GuidUdi(Constants.UdiEntityType.Media, attempt.Result);
+                // For "1100, umb://media/{key},abc", both "1100" and the media udi resolve (when
+                // the media exists), while "abc" is skipped.
+                if (TryGetMediaUdi(token, out GuidUdi udi) == false) continue;
 
                 dependencies.Add(new ArtifactDependency(udi, false, ArtifactDependencyMode.Exist));
 
@@ -61,6 +64,31 @@
 
             // Yields an empty string when nothing resolves.
             return String.Join(",", medias);
+        }
+
+        private bool TryGetMediaUdi(string token, out GuidUdi udi)
+        {
+            udi = null;
+            var trimmed = token.Trim();
+            if (trimmed.Length == 0) return false;
+
+            // legacy integer id: map id to key, as media only (no document fallback)
+            if (int.TryParse(trimmed, out int mediaId))
+            {
+                var keyAttempt = _entityService.GetKeyForId(mediaId, UmbracoObjectTypes.Media);
+                if (keyAttempt.Success == false) return false;
+                udi = new GuidUdi(Constants.UdiEntityType.Media, keyAttempt.Result);
+                return true;
+            }
+
+            // already a udi: accept media udis only, and only when the media exists
+            if (GuidUdi.TryParse(trimmed, out GuidUdi parsed) == false) return false;
+            if (parsed.EntityType != Constants.UdiEntityType.Media) return false;
+            if (parsed.Guid == Guid.Empty) return false;
+            var idAttempt = _entityService.GetIdForKey(parsed.Guid, UmbracoObjectTypes.Media);
+            if (idAttempt.Success == false) return false;
+            udi = parsed;
+            return true;
         }
 
         public virtual void SetValue(IContentBase content, string alias, string value)
